An entity read from the VIP configuration table remembers the key it was loaded with, but that memory is hard to use. Both key accessors report the current VipID. A caller that changes VipID and then wants to update the stored row has to read OriginalVipID and check HasOriginal by hand, and there is no simple way to ask whether the key was edited.

The entity should offer three things: the loaded key in the same dictionary and JSON shapes as the current key, a check for whether the key has changed, and a way to accept the current key once it has been saved.

Today the entity tracks the stored key in one place. MapDataReader copies VipID into OriginalVipID right after reading it. The OriginalVipID setter raises HasOriginal. GetPrimaryKeys and GetPrimaryKeysJson then ignore all of that and build their one-entry dictionary from the current VipID. The doc comment spells out the result: a row loaded with VipID 3 and then changed to 5 yields {VipID: 5}, while OriginalVipID stays 3. The comment in MapDataReader says the original exists "so later edits to VipID can be told apart from the stored key". Yet nothing on the entity does that comparison, and nothing hands the stored key back in the dictionary shape the rest of the data layer probably expects.

So the gap is plain. The entity keeps enough state to locate the stored row after a key change, but only exposes it as a raw int next to a flag. Every caller that wants to update a re-keyed row has to write the same HasOriginal check and build the dictionary itself. That logic belongs next to the fields it reads.

I plan to add GetOriginalPrimaryKeys and GetOriginalPrimaryKeysJson alongside the existing pair. They return the same shape, with the key name "VipID", so code that consumes GetPrimaryKeys can take either one. The value is OriginalVipID when HasOriginal is true. Otherwise it falls back to the current VipID. Take an instance created with new and given VipID 7. It has HasOriginal false, and the fallback returns {VipID: 7}, the same as GetPrimaryKeys. That is the only sensible answer for an entity that never came from the database. Returning the zero in _originalVipID would point at a row that probably does not exist.

I also considered giving GetPrimaryKeys an optional parameter to choose between current and original. That keeps source calls compiling, but it changes the method's signature and breaks anything that binds to it as a method group or through reflection. It also hides a meaningful choice behind a boolean. Two separately named members keep the existing pair exactly as it is, so {VipID: 5} still comes back from GetPrimaryKeys in the example above.

For the change check I want IsPrimaryKeyChanged, which returns HasOriginal && VipID != _originalVipID. I am making it a method rather than a property on purpose. HasOriginal is already a public property. Serializers that pick up every public property, which SerializerUtil probably does for JSON, would otherwise add a new field to the entity's output. A method keeps every serialized shape unchanged. The DataContract output is safe either way, because only members with DataMember take part and the new members carry no such attribute. The reflection lookup by property name that tests perform is also unaffected.

Once a caller has saved a row under its new key, the original should move forward. Otherwise IsPrimaryKeyChanged would keep reporting a change that has already been written. AcceptPrimaryKeys does this by assigning VipID to OriginalVipID. It goes through the existing setter, so HasOriginal becomes true. That also holds for an instance created with new, which is exactly the state of a freshly inserted row. This keeps the HasOriginal doc comment true, since the flag is still set only by assigning OriginalVipID.

Consider the examples under the new members. A row loaded with VipID 3 gives IsPrimaryKeyChanged false and GetOriginalPrimaryKeys {VipID: 3}. After VipID is set to 5, GetPrimaryKeys gives {VipID: 5}, GetOriginalPrimaryKeys still gives {VipID: 3}, and IsPrimaryKeyChanged is true. Setting VipID back to 3 makes it false again, because the check compares values rather than counting assignments. After AcceptPrimaryKeys with VipID 5, both dictionaries give {VipID: 5} and the check is false.

There is one edge case in the protected setter of HasOriginal. A subclass could raise the flag without ever assigning OriginalVipID, leaving _originalVipID at 0. In that state the new members report 0 as the stored key. That matches what OriginalVipID itself already returns, so I follow the existing state rather than second-guess it. The constructor defaults and the column mapping are untouched. A mapped entity still carries only database values and still comes back with HasOriginal true.

Several comments have to follow along so none of them becomes incomplete. The header names GetPrimaryKeys and GetPrimaryKeysJson as reporting the current VipID, and should also mention the original-key pair and the change check. The GetPrimaryKeys doc should point to the variant that addresses the stored row. The MapDataReader comment about telling edits apart should name the member that now does it. The closing comment should say that a mapped entity also starts with IsPrimaryKeyChanged false.

A test should pin down several cases. A fresh instance has IsPrimaryKeyChanged false and identical current and original dictionaries. A mapped row with a reassigned VipID reports the loaded value from GetOriginalPrimaryKeys and true from the check. Setting VipID back to its loaded value clears the check. AcceptPrimaryKeys makes both dictionaries agree and sets HasOriginal, even on an instance built with new. The JSON variant should match serializing the original dictionary directly.

@@ -3,8 +3,11 @@
  * constructor gives fresh instances column defaults. MapDataReader creates an instance through
  * that constructor and then overwrites all 26 columns from the reader, so the defaults only
  * survive on instances built in code. Reading a row also copies VipID into OriginalVipID, which
- * raises HasOriginal, while GetPrimaryKeys and GetPrimaryKeysJson report the current VipID. The
- * DataMember orders fix the serialized member sequence to declaration order 1 to 26.
+ * raises HasOriginal, while GetPrimaryKeys and GetPrimaryKeysJson report the current VipID.
+ * GetOriginalPrimaryKeys and GetOriginalPrimaryKeysJson report the key as loaded instead,
+ * IsPrimaryKeyChanged tells whether VipID has moved away from it, and AcceptPrimaryKeys makes the
+ * current VipID the new original. The DataMember orders fix the serialized member sequence to
+ * declaration order 1 to 26.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -80,9 +83,24 @@
     }
 
     /// <summary>
+    /// True only when an original key has been recorded and the current VipID differs from it.
+    /// A new instance, or a mapped row whose VipID is untouched, returns false. This is a method
+    /// rather than a property so that serializers that pick up public properties do not add it
+    /// to the entity's output.
+    /// </summary>
+    public bool IsPrimaryKeyChanged() => HasOriginal && VipID != _originalVipID;
+    /// <summary>
+    /// Records the current VipID as the original key, for use once a changed key has been saved.
+    /// Afterwards IsPrimaryKeyChanged returns false and HasOriginal is true, also on an instance
+    /// that was created with new.
+    /// </summary>
+    public void AcceptPrimaryKeys() => OriginalVipID = VipID;
+
+    /// <summary>
     /// Builds a new dictionary on each call, keyed by column name, from the current VipID rather
     /// than OriginalVipID. A row loaded with VipID 3 and then changed to 5 yields {VipID: 5} here,
-    /// while OriginalVipID stays 3.
+    /// while OriginalVipID stays 3. GetOriginalPrimaryKeys gives the key that addresses the stored
+    /// row instead.
     /// </summary>
     public Dictionary<string, object?> GetPrimaryKeys() => new()
         {
@@ -93,6 +111,21 @@
     /// the current VipID.
     /// </summary>
     public string GetPrimaryKeysJson() => SerializerUtil.SerializeJson(GetPrimaryKeys());
+    /// <summary>
+    /// Builds a new dictionary on each call, keyed by column name, from the key as it was loaded.
+    /// When HasOriginal is true the value is OriginalVipID, so a row loaded with VipID 3 and then
+    /// changed to 5 yields {VipID: 3}. On an instance without an original key, such as one
+    /// created with new, it falls back to the current VipID and matches GetPrimaryKeys.
+    /// </summary>
+    public Dictionary<string, object?> GetOriginalPrimaryKeys() => new()
+        {
+            ["VipID"] = HasOriginal ? OriginalVipID : VipID,
+        };
+    /// <summary>
+    /// Serializes the same one-entry dictionary to JSON through SerializerUtil, so it reflects the
+    /// key as loaded whenever HasOriginal is true.
+    /// </summary>
+    public string GetOriginalPrimaryKeysJson() => SerializerUtil.SerializeJson(GetOriginalPrimaryKeys());
     #endregion
 
     #region Columns
@@ -195,7 +228,8 @@
         //## VipID:int,PK
         entity.VipID = reader.ToInt32("VipID");
         // Records the key as loaded and sets HasOriginal to true, so later edits to VipID can be
-        // told apart from the stored key.
+        // told apart from the stored key through IsPrimaryKeyChanged, while GetOriginalPrimaryKeys
+        // keeps reporting it.
         entity.OriginalVipID = entity.VipID;
         //## OperatorID:varchar(50)
         entity.OperatorID = reader.ToString("OperatorID");
@@ -247,7 +281,8 @@
         entity.CashBackWeekFlowMultip = reader.ToSingle("CashBackWeekFlowMultip");
         //## RecDate:datetime,NON
         entity.RecDate = reader.ToDateTime("RecDate");
-        // The returned entity always has HasOriginal true, unlike one created with new.
+        // The returned entity always has HasOriginal true, unlike one created with new, and
+        // IsPrimaryKeyChanged false until VipID is set to a different value.
         return entity;
     }
     #endregion
